When a translated form is checked, a duplicate access key or a control overlap goes unreported if one of the two controls has no entry in the form's resource. The translator sees a clean result although the form is faulty. Such a conflict should be reported on whichever control does have an entry, with the other identified by its control name, and only once per pair and kind of issue. A message must also never show a bare placeholder because the other control has no description. Conflicts between two known controls, and size and outside-parent results, should otherwise stay as they are.

The form checker hands over its findings in groups. Each group carries the uid of one control in rootUid, and OutputIssues looks that uid up in the controller's resource. Two kinds of finding, TextFitsSize and OutsideParent, concern that control alone. The other two, Mnemonic and Overlapped, concern a pair: the control of the group and every control whose name GetCtrlName returns. All four need a token to attach a message to, but only the pair kinds have two candidates for it.

The present code does not use that second candidate. In OutputIssues the whole group sits behind a test that token is not null, so a group whose control has no token is dropped, pair issues included. In the pair overload of OutputError there is a second test, that token2 is not null, with no alternative branch. A pair therefore reaches the output only if both controls are in the resource. If either one is missing, the conflict vanishes without a trace, and nothing tells the user that something was found and thrown away.

This is a plausible situation on real forms. A derived form probably has controls from its base form on it that its own resource does not list, and a control with nothing translatable may be absent as well. A longer translated caption that pushes a button over such a control is exactly what an overlap check exists to find. The same holds for an access key in the translation that collides with one the resource does not know about.

Take a group with rootUid "okButton", which has a token, and an Overlapped issue that names "basePanel", which has none. Under the present lines the lookup of "basePanel" gives null, the body of the test is skipped, and no message appears. Under the new lines the second branch applies: the message goes to the okButton token and "basePanel" fills the {0} placeholder. The translator can act on that, because okButton is the entry they are able to change.

Now turn it round: rootUid is "basePanel" without a token and the issue names "okButton". Today the group is never even walked. With the new condition the group is entered because the uid is not empty, the third branch finds token2, and the message again lands on okButton and names "basePanel". So the outcome no longer depends on which side of the pair the checker happens to use as the group's control.

That symmetry brings a risk of its own. The checker may well list the same pair from both sides, and then both of the cases above would occur in one run and give the identical message on the identical token twice. I keep a set of the pairs reported by name for the length of one OutputIssues call. The key is the issue type, then the control that receives the message, then the control that is named. Both directions produce the same key, for example Overlapped, okButton, basePanel, so the second attempt is rejected by Add. Since the type is part of the key, a pair that both overlaps and shares an access key still gets both messages.

I deliberately leave pairs with two tokens out of that set. Today they are reported once for each name in each group, so if the checker lists them from both sides, each control gets its own message naming the other. Those are different messages on different entries, and a user probably wants to see both. Running them through the set would only invite a change in results nobody asked for.

The single-control kinds need care once a group without a token is walked at all. TextFitsSize and OutsideParent call token.GetInner() directly, which would now fail on a null token. Each gets its own test, so these two stay skipped for an unknown control exactly as before. There is no second control to carry them, and a message on some unrelated entry would mislead. If neither control of a pair has a token, nothing is reported either, for the same reason.

An alternative would be to put every such conflict on a general entry for the whole form. I prefer the known control: it keeps the message next to the text that causes the trouble, and it leaves the meaning of the reported token as it is today, namely a control that takes part in the conflict. It also needs nothing new from the resource, since both names are already at hand when the lookup fails.

The overload that builds the text has a related flaw. It formats the message only when GetDescription yields something; if the description is null, the text goes out unformatted, with any {0} still in it. Once the method receives the control name as well, that name is the natural starting value for text, and a description replaces it only when there is one. For single-control issues both the second token and the name are null, so their message is still passed on unformatted. A description that exists is still used in preference to the name.

Empty names need a decision too. rootUid starts out as an empty string, and a message that names nothing helps nobody. A group with neither a token nor a uid therefore stays skipped, and so does a second control that has neither a token nor a name. A group that does have a token is entered whatever its uid, which is what happens today. For callers, the resource check only looks at the boolean that CheckForm returns, so what changes for it is that more messages can arrive, not how it has to be called.

A test should use a stub checker and pin down the pair table: both tokens known, only the group's control known, only the named control known, and neither. It should feed the one-token pair from both directions and expect a single message, then add a Mnemonic issue for the same pair and expect a second one. It should also check that Mnemonic still passes false for bResEditor and Overlapped true, that a size issue on an unknown control stays silent, and that a null description gives the control name in place of {0}.

@@ -9,6 +9,7 @@
  * checker is disposed whether the check succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DotNetCoreSupport.Common;
 using Pass.AddIn.Core;
@@ -104,21 +105,25 @@
         /// <summary>
         /// Walks the issue groups by index until GetIssues returns null; each group passes the uid
         /// of its root control back through rootUid, and that uid is looked up as a token in the
-        /// controller's resource. Groups whose uid has no token are skipped. Size and
-        /// outside-parent issues are reported on the root token alone, while mnemonic and overlap
-        /// issues are reported once for each other control named in the issue; mnemonic issues are
-        /// reported with bResEditor false.
+        /// controller's resource. Size and outside-parent issues are reported on the root token
+        /// alone and are skipped when the uid has no token. Mnemonic and overlap issues are
+        /// reported for each other control named in the issue, as long as at least one of the two
+        /// controls has a token; mnemonic issues are reported with bResEditor false.
         /// </summary>
         private void OutputIssues(IDotNetCheckForm formChecker)
         {
             string rootUid = "";
             int i = 0;
             ICheckIssues issues;
+            // Pairs with only one token end up on the same token from either side, so they are
+            // remembered here to report each of them a single time.
+            var reportedByName = new HashSet<string>();
             // Because i++ is inside the call, indices 0, 1, 2 and so on are requested in turn.
             while ((issues = formChecker.GetIssues(i++, ref rootUid)) != null)
             {
                 var token = EditorControler._resourceE[rootUid];
-                if (token != null)
+                // A root control without token can still be named in an issue of another control.
+                if (token != null || !string.IsNullOrEmpty(rootUid))
                 {
                     ICheckIssue issue;
                     int j = 0;
@@ -127,16 +132,18 @@
                         switch (issue.Type)
                         {
                             case EIssueType.TextFitsSize:
-                                OutputError(token.GetInner(), null, Messages.ChkMsgFitTextSize, true);
+                                if (token != null)
+                                    OutputError(token.GetInner(), null, null, Messages.ChkMsgFitTextSize, true);
                                 break;
                             case EIssueType.OutsideParent:
-                                OutputError(token.GetInner(), null, Messages.ChkMsgOutsideParent, true);
+                                if (token != null)
+                                    OutputError(token.GetInner(), null, null, Messages.ChkMsgOutsideParent, true);
                                 break;
                             case EIssueType.Mnemonic:
-                                OutputError(issue, token, EditorControler, Messages.ChkMsgDuplicateAccessKey, false);
+                                OutputError(issue, rootUid, token, EditorControler, Messages.ChkMsgDuplicateAccessKey, false, reportedByName);
                                 break;
                             case EIssueType.Overlapped:
-                                OutputError(issue, token, EditorControler, Messages.ChkMsgControlOverlap, true);
+                                OutputError(issue, rootUid, token, EditorControler, Messages.ChkMsgControlOverlap, true, reportedByName);
                                 break;
                         }
                     }
@@ -149,17 +156,19 @@
         /// </summary>
         /// <param name="token"></param>
         /// <param name="token2"></param>
+        /// <param name="otherName">Control name used when token2 gives no description</param>
         /// <param name="errMsg"></param>
-        private void OutputError(CPAIToken token, CPAIToken token2, string errMsg, bool bResEditor)
-        {
-            // When a second token is given, its description fills placeholder {0} of the message,
-            // for example naming the other control of an overlap. Without a second token, errMsg
-            // is passed on unformatted.
-            string text = null;
+        private void OutputError(CPAIToken token, CPAIToken token2, string otherName, string errMsg, bool bResEditor)
+        {
+            // The description of the second token fills placeholder {0} of the message, for
+            // example naming the other control of an overlap. Without a second token or without
+            // a description the control name is used; if that is null too, errMsg is passed on
+            // unformatted.
+            string text = otherName;
             if (token2 != null)
             {
                 const DescriptionFlags flags = DescriptionFlags.DSCF_CATEGORY_NAME | DescriptionFlags.DSCF_NO_ACCELERATORS | DescriptionFlags.DSCF_NO_AMPERSANDS;
-                text = token2.GetDescription((int)flags);
+                text = token2.GetDescription((int)flags) ?? otherName;
             }
             if (text != null)
                 errMsg = string.Format(errMsg, text);
@@ -168,10 +177,11 @@
         }
         /// <summary>
         /// Asks the extended issue for control names from index 0 upward until it returns null, and
-        /// emits one error for each name found in the resource, pairing the root token with that
-        /// control's token; names with no token are skipped.
-        /// </summary>
-        private void OutputError(ICheckIssue issue, WFControlModel.CPAIToken2 token, QuarovioEditorControler controler, string msg, bool bResEditor)
+        /// emits one error for each name, pairing the root token with that control's token. If only
+        /// one of the two controls has a token, the error goes to that token and the other control
+        /// is given by its name; if neither has one, the pair is skipped.
+        /// </summary>
+        private void OutputError(ICheckIssue issue, string rootUid, WFControlModel.CPAIToken2 token, QuarovioEditorControler controler, string msg, bool bResEditor, HashSet<string> reportedByName)
         {
             var issue2 = issue as ICheckIssueExt;
             string id2;
@@ -179,9 +189,20 @@
             while ((id2 = issue2.GetCtrlName(i++)) != null)
             {
                 var token2 = controler._resourceE[id2];
-                if (token2 != null)
-                {
-                    OutputError(token.GetInner(), token2.GetInner(), msg, bResEditor);
+                if (token != null && token2 != null)
+                {
+                    OutputError(token.GetInner(), token2.GetInner(), id2, msg, bResEditor);
+                }
+                else if (token != null && !string.IsNullOrEmpty(id2))
+                {
+                    // The key holds the control with the token first, then the one given by name.
+                    if (reportedByName.Add(issue.Type + "|" + rootUid + "|" + id2))
+                        OutputError(token.GetInner(), null, id2, msg, bResEditor);
+                }
+                else if (token == null && token2 != null)
+                {
+                    if (reportedByName.Add(issue.Type + "|" + id2 + "|" + rootUid))
+                        OutputError(token2.GetInner(), null, rootUid, msg, bResEditor);
                 }
             }
 
